When a strip is triangulated with subdivision, two neighbouring rings can end up split into different numbers of pieces. Today the ring between them then gets a second, unrelated set of vertices along the same side, so the faces before and after it do not share points there. That leaves T-junctions, which can show as pinholes or shading seams, and it wastes vertices. Every subdivided side should be one set of vertices used by the faces on both sides, for ZigZag and XCross alike. Strips whose neighbouring rings split equally must come out exactly as now.

The subdivided path in AddStripToMesh handles one column at a time, a column being the space between two neighbouring rings over one segment. It splits the segment A-B on the current ring into linkCount links and needs matching indices on the former ring, between D and C. The slot ringWalkIndices[j] holds the indices that the previous pair left along that former segment, so the material for sharing is already there.

The trouble is the condition under which it is used. The stored array is taken only if its length equals linkCount + 1. In every other case a new array is made with D and C at its ends, and the loop over k fills the middle with fresh interpolated vertices. The former ring then carries two splits of the same side: one that the earlier faces use and one that the later faces use. Only the corners are common to both.

The link count follows the length of the segment, since rezolution is the target spacing between inserted vertices. A strip whose rings grow or shrink along the way therefore reaches this case naturally. The terrain generator does pass its own triangulation and a width resolution here, so this is an ordinary path rather than a corner case.

Take a strip of three rings with two points each, in an empty mesh whose indices start at 0, with segment lengths 3, 3 and 4 and a rezolution of 1. I expect 3 links for the first pair and 4 for the second. After the first pair, the middle ring's side is 2, 4, 6, 3, with 4 and 6 at one third and two thirds. The last ring then adds its corners, 8 and 9.

With the present condition, the stored array has length 4 and the second pair wants 5, so it is refused. The loop adds 10, 12 and 14 on the last ring and 11, 13 and 15 on the middle ring, at the quarters. The mesh ends with 16 vertices, and the middle side has points at thirds for one set of faces and at quarters for the other. None of the inserted points coincide.

On paper those points lie on one straight line, so the surface looks closed. In practice a vertex in the middle of another triangle's edge rarely rasterises to exactly the same place, which is where pinholes come from. If normals are recalculated afterwards, or the vertices are displaced, the two splits can also drift apart visibly. I infer those consequences from the topology, but they are the usual reason to avoid T-junctions.

One way out is to force a single link count on a whole column, for instance the largest one in the strip. That keeps plain quads everywhere, but it ignores the requested spacing on the shorter rings and changes meshes that are fine today. Another is to weld coincident vertices afterwards, which cannot help here because thirds and quarters are not coincident. I prefer to keep each ring's own count and let the faces absorb the difference.

So the former side is reused whenever the slot holds anything, and only an empty slot leads to a new set between D and C. That happens for the first joined pair, where the first ring has no split of its own yet. It keeps taking its count from the second ring, exactly as now, and I say so in the summary because it is a choice a reader could otherwise mistake for an oversight. The comment on the empty slots also has to change, since emptiness now means not split yet instead of a length that never matches.

Joining two sides with different counts needs more than the present loop over l, which indexes both arrays with the same l and l + 1. I cut the column into as many cells as the coarser side has links. Each cell then takes exactly one link on the coarser side and one or more on the finer side, and whole-number division decides where each cell starts and ends. Because the finer side has at least as many links as there are cells, no cell is left without one, and the last cell always ends at the final index. This goes into a private method of its own, since the nesting around it is already deep.

For ZigZag, links on the current ring fan to C and links on the former ring fan to A. In the example the second pair adds only 10, 11 and 12, so the last ring's side is 8, 10, 11, 12, 9, and the former side stays 2, 4, 6, 3. Three cells give the triangles (8, 10, 4), (8, 4, 2), (10, 11, 6), (10, 6, 4), (11, 12, 3), (12, 9, 3) and (11, 3, 6). That is 7 triangles for the second pair and 13 vertices in total, and vertices 4 and 6 are now used from both sides. The order of corners is the one the quads use today, so the winding stays consistent.

XCross keeps its character: each cell gets a centre vertex from its four corners A, B, C and D, and every link around the cell forms a triangle with it. A cell with three links on one side simply has six triangles around its centre instead of four. Stitching XCross columns without centres would be simpler, but it would break the pattern the caller asked for just where ring lengths change. The centre uses the corners only, not the extra points on the finer side, so a dense side does not pull it off balance.

The opposite direction matters as well. If the lengths are 3, 3 and 0.8, the last ring has a single link, and today the second pair draws one straight quad from 2 to 3 past the vertices 4 and 6. No duplicates are added there, but the T-junctions are just the same. With the new rule there is one cell, whose former side still runs through 3, 6, 4 and 2, so ZigZag gives one triangle on the last ring's link and three on the former side.

Where the counts are equal, each cell covers one link on both sides, and both fans collapse to the triangles written today, in the same order. The vertices come in the same order too, because the loop over k still interleaves the two sides for the first pair. Only strips with differing counts give other vertex and triangle counts, and anything that relies on exact indices for those would notice. The branch for Triangulation.None is outside this change.

A test should pin down the three-ring example with its 13 vertices and the 7 triangles of its second pair, and the shrinking case as well. It should check that every inserted edge on the middle ring belongs to two triangles that run along it in opposite directions, for both ZigZag and XCross. A strip of equal segments should be compared index by index with the output of today. A loop ring with differing counts is worth a case too, because its closing column goes through the same slots.

@@ -4,8 +4,9 @@
  * rings in the chosen direction, so each ring's V continues from the ring visited just before it,
  * or from a connect edge at the head. AddStripToMesh then turns the rings, in list order, into
  * EditableMesh vertices and joins each pair of neighbouring rings with quads, optionally
- * subdivided. Run the UV pass first, because AddStripToMesh copies each point's uv as it stands
- * when the vertex is added.
+ * subdivided. A subdivided ring keeps one set of vertices for the pairs on both of its sides.
+ * Run the UV pass first, because AddStripToMesh copies each point's uv as it stands when the
+ * vertex is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,7 +148,10 @@
         /// <summary>
         /// rezolution is the target spacing between inserted vertices along a ring segment; it is
         /// only used when triangulation is not None. A strip with no rings adds nothing, and a
-        /// single ring adds only vertices.
+        /// single ring adds only vertices. Neighbouring rings may split a segment into different
+        /// numbers of pieces: the vertices of the ring already built are kept, and the faces
+        /// between the two rings absorb the difference. The first ring has no split of its own, so
+        /// it takes the count of the second.
         /// </summary>
         public static void AddStripToMesh(ref EditableMesh editMesh, List<Edge3D> strip, Triangulation triangulation = Triangulation.None, float rezolution = 1)
         {
@@ -174,9 +178,9 @@
                     currentRingIndices.Add(editMesh.AddVertex(point.position, point.normal, point.uv));
                     if (i == 0)
                     {
-                        // The slots are sized once from the first ring. An empty array never
-                        // matches a link count, so the first joined pair builds its former side
-                        // fresh.
+                        // The slots are sized once from the first ring. An empty array marks a
+                        // column that has not been split yet, so the first joined pair builds its
+                        // former side fresh.
                         ringWalkIndices.Add(new int[0]);
                     }
                 }
@@ -223,13 +227,12 @@
                             int[] thisRingWalkIndices = new int[linkCount + 1];
                             thisRingWalkIndices[0] = A;
                             thisRingWalkIndices[linkCount] = B;
-                            int[] formerRingWalkIndices;
-                            // The former side is reused only when the previous pair split this
-                            // column into the same number of links; otherwise a new set is
-                            // interpolated between D and C.
-                            if (ringWalkIndices[j].Length == linkCount + 1)
-                                formerRingWalkIndices = ringWalkIndices[j];
-                            else
+                            int[] formerRingWalkIndices = ringWalkIndices[j];
+                            // The former side is reused whatever its number of links, because the
+                            // pair before this one already uses those vertices. Only an empty slot
+                            // gets a new set, interpolated between D and C.
+                            bool splitFormerSide = formerRingWalkIndices.Length == 0;
+                            if (splitFormerSide)
                             {
                                 formerRingWalkIndices = new int[linkCount + 1];
                                 formerRingWalkIndices[0] = D;
@@ -244,7 +247,7 @@
                                 thisRingWalkIndices[k] = editMesh.nextVertexIndex;
                                 editMesh.AddVertexLerp(A, B, percent);
 
-                                if (ringWalkIndices[j].Length != linkCount + 1)
+                                if (splitFormerSide)
                                 {
                                     formerRingWalkIndices[k] = editMesh.nextVertexIndex;
                                     editMesh.AddVertexLerp(D, C, percent);
@@ -254,31 +257,8 @@
                             // Update the rings
                             ringWalkIndices[j] = thisRingWalkIndices;
 
-                            // For each link, add triangle according to the triangulation type
-                            for (int l = 0; l < linkCount; l++)
-                            {
-                                A = thisRingWalkIndices[l];
-                                B = thisRingWalkIndices[l + 1];
-                                C = formerRingWalkIndices[l + 1];
-                                D = formerRingWalkIndices[l];
-
-                                if (triangulation == Triangulation.ZigZag)
-                                {
-                                    editMesh.AddTriangle(A, B, C, edge.subMeshIndex);
-                                    editMesh.AddTriangle(A, C, D, edge.subMeshIndex);
-                                }
-                                else if (triangulation == Triangulation.XCross)
-                                {
-                                    // XCross adds a centre vertex from the four corners and fans
-                                    // four triangles around it, one for each side of the quad.
-                                    int E = editMesh.nextVertexIndex;
-                                    editMesh.AddVertexMedian(new int[] { A, B, C, D });
-                                    editMesh.AddTriangle(A, B, E, edge.subMeshIndex);
-                                    editMesh.AddTriangle(B, C, E, edge.subMeshIndex);
-                                    editMesh.AddTriangle(C, D, E, edge.subMeshIndex);
-                                    editMesh.AddTriangle(D, A, E, edge.subMeshIndex);
-                                }
-                            }
+                            // Fill the column according to the triangulation type
+                            BridgeRingWalks(ref editMesh, thisRingWalkIndices, formerRingWalkIndices, triangulation, edge);
                         }
                     }
                 }
@@ -288,5 +268,54 @@
                 currentRingIndices = new List<int>();
             }
         }
+
+        /// <summary>
+        /// Fills one column between two rings whose sides may hold different numbers of links. The
+        /// column is cut into as many cells as the coarser side has links, so each cell takes one
+        /// link there and one or more on the finer side. With equal counts every cell is a quad.
+        /// </summary>
+        private static void BridgeRingWalks(ref EditableMesh editMesh, int[] thisWalk, int[] formerWalk, Triangulation triangulation, Edge3D edge)
+        {
+            int thisLinks = thisWalk.Length - 1;
+            int formerLinks = formerWalk.Length - 1;
+            int cellCount = Mathf.Min(thisLinks, formerLinks);
+
+            for (int i = 0; i < cellCount; i++)
+            {
+                // Whole-number division spreads the finer side over the cells. For example, 5
+                // links over 3 cells start at 0, 1 and 3, and the last cell ends at 5.
+                int thisStart = i * thisLinks / cellCount;
+                int thisEnd = (i + 1) * thisLinks / cellCount;
+                int formerStart = i * formerLinks / cellCount;
+                int formerEnd = (i + 1) * formerLinks / cellCount;
+
+                int A = thisWalk[thisStart];
+                int B = thisWalk[thisEnd];
+                int C = formerWalk[formerEnd];
+                int D = formerWalk[formerStart];
+
+                if (triangulation == Triangulation.ZigZag)
+                {
+                    // Links on this ring fan to C, links on the former ring fan to A.
+                    for (int t = thisStart; t < thisEnd; t++)
+                        editMesh.AddTriangle(thisWalk[t], thisWalk[t + 1], C, edge.subMeshIndex);
+                    for (int f = formerEnd; f > formerStart; f--)
+                        editMesh.AddTriangle(A, formerWalk[f], formerWalk[f - 1], edge.subMeshIndex);
+                }
+                else if (triangulation == Triangulation.XCross)
+                {
+                    // XCross adds a centre vertex from the four corners and fans triangles around
+                    // it, one for each link on the cell's outline.
+                    int E = editMesh.nextVertexIndex;
+                    editMesh.AddVertexMedian(new int[] { A, B, C, D });
+                    for (int t = thisStart; t < thisEnd; t++)
+                        editMesh.AddTriangle(thisWalk[t], thisWalk[t + 1], E, edge.subMeshIndex);
+                    editMesh.AddTriangle(B, C, E, edge.subMeshIndex);
+                    for (int f = formerEnd; f > formerStart; f--)
+                        editMesh.AddTriangle(formerWalk[f], formerWalk[f - 1], E, edge.subMeshIndex);
+                    editMesh.AddTriangle(D, A, E, edge.subMeshIndex);
+                }
+            }
+        }
     }
 }
